A screen drawn over another, such as a pause or confirmation popup, cannot dim the screens beneath it. The manager owns the shared SpriteBatch and the graphics device, but it offers no way to darken the whole back buffer. Every overlay screen would need to load its own texture. Add a shared way for a screen to fade everything already drawn toward black by a given amount.

The manager draws every screen that is not Hidden from the bottom up. Each screen draws with the SpriteBatch and fonts the manager loads once in LoadContent. That suits full-screen menus, but an overlay drawn on top of gameplay leaves the scene below at full brightness. There is no shared helper for that. An overlay screen would have to make a texture itself, and each one would repeat the same setup and clean-up. The manager already holds the SpriteBatch and the GraphicsDevice, so it is the natural owner of a one-pixel white texture and a method that stretches it over the viewport in translucent black.

I considered letting each GameScreen carry its own dimming texture, and I also considered putting the fade inside Draw based on screen state. The first duplicates resources for each screen. The second would make the manager decide which screens want dimming, and nothing in the manager's loop carries that information; it only looks at ScreenState. A plain public method, FadeBackBufferToBlack(float alpha), keeps the choice with the screen. A screen calls it at the start of its own Draw, after the lower screens have already drawn in bottom-to-top order. The method runs its own Begin/End pair, so the caller must not be inside an open SpriteBatch batch when it calls it. I will say so in the doc comment.

The texture is created in LoadContent next to the SpriteBatch, from the same GraphicsDevice, with a single white pixel set through SetData. Unlike the fonts, it does not come from Game.Content, so the content manager will not release it. UnloadContent therefore has to dispose it after unloading the screens. The null check there covers the case where UnloadContent runs without LoadContent having created it. Screens added after Initialize load their content in AddScreen, but they only draw after the manager's LoadContent has run, so the texture exists by the time a screen's Draw can call the method.

I clamp alpha with MathHelper.Clamp to the range 0 to 1 and build the colour as black with a byte alpha, new Color(0, 0, 0, (byte)(alpha * 255)). An out-of-range argument from a transition calculation then cannot wrap around in the byte cast. The rectangle covers the full GraphicsDevice.Viewport width and height, starting at 0,0.

Today a popup over gameplay has no shared way to dim the scene, so a caller has nothing to call. With the new method, a call with alpha 0.5 draws the blank texture over the whole viewport in colour (0, 0, 0, 127). A call with 1.7 is clamped to 1 and gives (0, 0, 0, 255), fully black. A call with -0.2 gives alpha 0, which is visually a no-op. Existing callers are unaffected: no property, ordering or Update/Draw behaviour changes. A test should pin down the clamping of the alpha value. It should also check that the texture is disposed after UnloadContent.

@@ -36,6 +36,10 @@
         SpriteFont fontSmall;
         SpriteFont fontSmallOverlay;
         SpriteFont fontBlue;
+        /// <summary>
+        /// One white pixel, stretched over the viewport by FadeBackBufferToBlack.
+        /// </summary>
+        Texture2D blankTexture;
 
         bool isInitialized;
 
@@ -99,6 +103,9 @@
             fontSmallOverlay = content.Load<SpriteFont>("Fonts\\Zekton28_green");
             fontBlue = content.Load<SpriteFont>("Fonts\\Zekton36");
 
+            blankTexture = new Texture2D(GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
+
             foreach (GameScreen screen in screens)
             {
                 screen.LoadContent();
@@ -110,6 +117,13 @@
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent();
+            }
+
+            // Not loaded through Game.Content, so the content manager does not release it.
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
             }
         }
         #endregion
@@ -200,6 +214,24 @@
             // remove screens, while looping over the result.
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Darkens everything drawn so far by laying translucent black over the whole viewport,
+        /// so a popup can dim the screens beneath it. Alpha runs from 0 (no change) to 1 (black).
+        /// Runs its own Begin/End, so call it outside any open SpriteBatch batch.
+        /// </summary>
+        public void FadeBackBufferToBlack(float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle(0, 0, viewport.Width, viewport.Height),
+                             new Color(0, 0, 0, (byte)(alpha * 255)));
+            spriteBatch.End();
+        }
         #endregion
     }
 }
